The online-time export holds on to more than it needs. Its save dialog is only there to obtain a file name, yet it stays alive for the whole background spreadsheet save and the callback after it, and is then never disposed. Cancelled exports abandon theirs as well. Someone who exports repeatedly in a long session keeps leaving dialogs for the garbage collector while large sheets are being built.

The dialog should be released as soon as the user has answered it, whether confirmed or cancelled. The suggested name, filter, chosen path, silence on cancel and script callbacks must stay as they are.

The export has no tight loop of its own. The row-by-row work happens inside NPOIHelper.DataSaveToXls, which I am not touching. What this code does control is how much it keeps alive around that call, and here it is wasteful. Export creates a SaveFileDialog, stores it in the sfd field of OnlineDetailExportResult, and hands that result to Task.Run. The dialog is therefore reachable from the running task for as long as the spreadsheet takes to write, and then from the queued Callback until the UI thread gets to it.

All the background work wants from the dialog is one string. Save reads this.sfd.FileName once and passes it on with the rows and the column dictionary. Nothing disposes the dialog at any point, neither after a confirmed save nor on the early return when the user cancels. SaveFileDialog is a Component, so an undisposed one has to pass through the finalizer queue and outlives the collection that would otherwise have reclaimed it. One instance is small, but every export leaves one, at the moment when the sheet is probably putting the most pressure on the heap.

The form builds one JSMain and registers it as the script object JSCSharp, so repeated exports in a session most likely all arrive through that same object. That makes this a cost per click and not a one-off at start-up. I don't want to oversell it: the gain is fewer finalizable objects and shorter lifetimes, not a faster write for a single sheet.

The fix is to limit the dialog to the part of Export that talks to the user. A using block covers setting the filter and suggested name, showing the dialog and copying FileName into a local string. The result object then carries that string in place of the dialog. The return on cancel sits inside the block, so that path disposes too. I also create the result only after the user has confirmed, since a cancelled export has no use for one.

The smaller alternative is to keep the field and call Dispose on it at the end of Save. I prefer not to, because the dialog would still live through the whole write, a throw from DataSaveToXls would skip the call unless I added a finally, and cancel would need its own handling. It would also have a pool thread disposing a component that was created where the dialog was shown. Dropping the row list after the save is tempting as well, but list belongs to OnlineDetailExportState, which is filled in elsewhere, and clearing it would break any caller that keeps the state for a second export.

Take a user who accepts the dialog with C:\Reports\online.xls. Today Save evaluates this.sfd.FileName on the pool thread and passes C:\Reports\online.xls, with the dialog still alive behind it. Afterwards the same string is copied before the dialog is disposed, and Save passes this.fileName, so DataSaveToXls receives identical arguments. If the user cancels, both versions return before any script runs and before any task starts. The difference is that today the dialog is left for the finalizer, and afterwards it is disposed on the way out.

The order of visible steps needs care. The script call that announces the export still comes after confirmation and before Task.Run, and success still starts as false. The path has to be read inside the using block so that nothing relies on a disposed dialog. The sfd field goes away, which is safe as long as nothing else in JSMain uses it; the class is private and Export fills it in, so I expect a build to confirm that. The header comment should mention the new lifetime too.

A test should pin down that a confirmed export passes exactly the chosen path to the save and still sends 1 or 0 to CheckExExcel_Callback, and that a cancelled one sends nothing. The modal dialog makes this awkward to automate, so a manual pass through both answers is probably the realistic check, with a breakpoint in Save to see that the result holds only the path.

@@ -3,9 +3,9 @@
  * executing a JavaScript callback on the main form. The session-file download posts the request's
  * parameters to the server, reads a result code from the JSON reply and, when that code is
  * success, builds a download URL from a field of the reply and saves the file to the chosen path.
- * The online-time export asks for a file name, saves the spreadsheet on a thread-pool task, then
- * returns to the UI thread. Each result object links back to the state that created it, so its
- * callback can reach the form.
+ * The online-time export asks for a file name, releases the dialog, saves the spreadsheet on a
+ * thread-pool task, then returns to the UI thread. Each result object links back to the state that
+ * created it, so its callback can reach the form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +98,26 @@
 
 			internal void Export()
 			{
+				string fileName;
+				// Only the chosen path is needed later, so the dialog is released before the save.
+				using (SaveFileDialog sfd = new SaveFileDialog())
+				{
+					sfd.Filter = LandaTix.Res.Public.String49;
+					sfd.FileName = LandaTix.Res.Main.String69
+						+ CheckData.Check_String(this.job[(string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(162714)])
+						+ (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(163028)
+						+ CheckData.Check_String(this.job[(string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(162736)])
+						+ (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(54040);
+					// Cancelling returns without any callback, so the page is sent no answer.
+					if (sfd.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+					fileName = sfd.FileName;
+				}
 				OnlineDetailExportResult result = new OnlineDetailExportResult();
 				result.owner = this;
-				result.sfd = new SaveFileDialog();
-				result.sfd.Filter = LandaTix.Res.Public.String49;
-				result.sfd.FileName = LandaTix.Res.Main.String69
-					+ CheckData.Check_String(this.job[(string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(162714)])
-					+ (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(163028)
-					+ CheckData.Check_String(this.job[(string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(162736)])
-					+ (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(54040);
-				// Cancelling returns without any callback, so the page is sent no answer.
-				if (result.sfd.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
+				result.fileName = fileName;
 				result.success = false;
 				((FMain)this.main.parentForm).ExecuteJavascript((string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(162754));
 				// The file is written off the UI thread.
@@ -123,13 +129,13 @@
 		{
 			public bool success;
 
-			public SaveFileDialog sfd;
+			public string fileName;
 
 			public OnlineDetailExportState owner;
 
 			internal void Save()
 			{
-				this.success = NPOIHelper.DataSaveToXls<OnlinetimeExportItem>(this.sfd.FileName, this.owner.list, this.owner.dic);
+				this.success = NPOIHelper.DataSaveToXls<OnlinetimeExportItem>(this.fileName, this.owner.list, this.owner.dic);
 				// The form's script call is marshalled back to the UI thread after the save,
 				// sending 1 or 0.
 				this.owner.main.parentForm.InvokeOnUiThreadIfRequired(new Action(Callback));
